While a model is downloading, the job's detail line keeps showing only the model's total size, the same text it showed while queued. The progress value moves, but the text gives no sense of how much has actually arrived, which matters for multi-hundred-megabyte models on slow links. A running download should show the amount transferred so far against the total, in the same human-readable size format used today. Once the job is completed, canceled or failed, the detail line should go back to what it shows now. Queued jobs should also look as they do today.

Today every job's DetailText is decided in one place, `RefreshText`. It shows the error message for a failed job that has one, and otherwise `ModelScanner.HumanSize(Model.SizeBytes)`. `RefreshText` runs in the constructor and whenever `State` or `Error` changes. Progress reports from the installer take a separate path. The lambda handed to `Progress<(long Done, long Total)>` in `RunAsync` reduces the pair to a ratio, writes `job.Progress`, and throws the two byte counts away. So the detail line cannot say anything about transfer: the numbers it would need never reach the job.

The fix has to keep those counts on the job and let the detail text use them while the job is `Running`. I will give `DownloadJob` two private fields, `_bytesDone` and `_bytesTotal`, and a public `ReportTransfer(done, total)` method. The method stores the counts, computes `Progress` exactly as the lambda does now, and refreshes `DetailText` if the job is running. `RunAsync`'s progress callback then becomes a single call to `ReportTransfer`. That keeps the ratio and the text in step, and it keeps the arithmetic in the job instead of the queue.

The choice of which detail text to show moves into a private `BuildDetailText`, which `RefreshText` calls. The rules are ordered. A failed job with a message shows the message. A running job with a known total shows the done and total sizes, as `ModelScanner.HumanSize` renders them, separated by " / ". Everything else shows the model size as before. Putting the rule in one helper means a State change and a byte report cannot disagree about the text. The old comment above the `DetailText` assignment describes only two cases, so I rewrite it inside the helper to cover the third.

I am not turning the byte counts into `[ObservableProperty]` fields with change hooks that call `RefreshText`. Progress reports can arrive many times a second. A full `RefreshText` would reassign `StatusText` and raise change notices for `IsActive`, `CanRetry` and `IsDone` on each one, even though none of them depends on bytes. `ReportTransfer` sets only `DetailText`. `ObservableObject` already suppresses a notice when the string is unchanged, so reports that round to the same displayed size cost little.

`RunAsync` currently takes `IDownloadJob`. The new method exists only on the concrete class, so I change the private method to take `DownloadJob`. The only call is from `Enqueue`, where `job` is already a `DownloadJob` built a line earlier. Every other member `RunAsync` touches (`Cts`, `State`, `Model`, `Error`, `Progress`) exists on the class, so nothing else in the method changes. `IDownloadJob` and the public surface of `DownloadCenter` stay as they are. The factory still constructs `DownloadCenter` with `(paths, models)`, which is unaffected.

Here is an example with a model whose `SizeBytes` is about 200 MB. The installer reports Done = 52,428,800 and Total = 209,715,200. Under the present lines `Progress` becomes 0.25 and the detail line keeps showing the 200 MB size. Under the new lines `Progress` is still 0.25, and the detail line reads roughly "50 MB / 200 MB" in `HumanSize`'s format. If a report instead has Total = 0, because the server sent no length, `Progress` is 0 as today. `_bytesTotal` is 0, so the running branch is skipped and the line keeps the model size rather than showing a meaningless denominator.

There are a few edge cases. Negative inputs are floored to zero before storing. For the ratio this matches today, since the old clamp already turned a negative `Done` into 0. For display, `done` is capped at `total`, so an overshooting last chunk never reads "210 MB / 200 MB". When the job enters `Running`, `RefreshText` fires with both counts still zero, so the model size stays until the first report. That is the same text as today.

Completion also behaves as before. `job.Progress = 1d` is followed by `State = Completed`, whose refresh falls through to the model size. A report posted through the synchronization context after that point finds `State` not `Running` and leaves the detail text alone. It can still nudge `Progress`, exactly as the old lambda could. A mid-transfer failure with an empty message, or a cancellation, likewise falls back to the model size. Retry builds a new `DownloadJob`, so stale counts never carry over.

Tests should pin down four things. First, a job in `Running` given `ReportTransfer(25, 100)` has `Progress` 0.25 and a detail text built from the two `HumanSize` values. Second, the same call on a `Queued` job updates `Progress` but leaves the detail text at the model size. Third, a total of 0 keeps the model size. Fourth, moving a running job to `Failed` with an error shows the error, and moving it to `Completed` shows the model size, whatever byte counts were last reported.

The header comment currently says each State change refreshes the display text. I extend it to mention that a running job's detail line follows the bytes transferred. The doc and the code then agree on when the text moves.

@@ -1,8 +1,9 @@
 /*
  * Tracks model downloads as observable jobs and runs them through a queue that lets two install at
  * once. Enqueue returns an active job for the same model or adds a new one at the top of Jobs and
- * starts RunAsync without awaiting it. Each State change refreshes the job's display text, and a
- * finished install notifies the repository and raises Installed.
+ * starts RunAsync without awaiting it. Each State change refreshes the job's display text, a running
+ * job's detail line follows the bytes transferred so far, and a finished install notifies the
+ * repository and raises Installed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
     [ObservableProperty] private string _detailText = "";
     [ObservableProperty] private string? _error;
 
+    // Last byte counts reported by the installer; both stay 0 until the first report arrives.
+    private long _bytesDone;
+    private long _bytesTotal;
+
     public DownloadJob(RemoteModel model)
     {
         Model = model;
@@ -54,10 +59,7 @@
             DownloadState.Failed => L.I["dl.status.failed"],
             _ => L.I["dl.status.canceled"]
         };
-        // A failed job shows its error message in place of the size; any other state, or a failure
-        // with no message, shows the human-readable model size.
-        DetailText = State == DownloadState.Failed && !string.IsNullOrEmpty(Error)
-            ? Error! : ModelScanner.HumanSize(Model.SizeBytes);
+        DetailText = BuildDetailText();
         // IsActive, CanRetry and IsDone are computed from State, so their change notices have to
         // be raised by hand here or bound views would not update.
         OnPropertyChanged(nameof(IsActive));
@@ -67,6 +69,30 @@
 
     partial void OnStateChanged(DownloadState value) => RefreshText();
     partial void OnErrorChanged(string? value) => RefreshText();
+
+    /// <summary>Records installer progress: sets Progress and, while running, shows bytes done / total.</summary>
+    public void ReportTransfer(long done, long total)
+    {
+        _bytesDone = Math.Max(0L, done);
+        _bytesTotal = Math.Max(0L, total);
+        Progress = _bytesTotal > 0 ? Math.Clamp((double)_bytesDone / _bytesTotal, 0d, 1d) : 0d;
+        // Only the detail line changes here; StatusText and the computed flags depend on State
+        // alone, so a full RefreshText on every report would raise needless notices.
+        if (State == DownloadState.Running)
+            DetailText = BuildDetailText();
+    }
+
+    private string BuildDetailText()
+    {
+        // A failed job shows its error message in place of the size. A running job with a known
+        // total shows the bytes transferred so far against that total. Any other state, a failure
+        // with no message, or a run whose total is still unknown shows the human-readable model size.
+        if (State == DownloadState.Failed && !string.IsNullOrEmpty(Error))
+            return Error!;
+        if (State == DownloadState.Running && _bytesTotal > 0)
+            return $"{ModelScanner.HumanSize(Math.Min(_bytesDone, _bytesTotal))} / {ModelScanner.HumanSize(_bytesTotal)}";
+        return ModelScanner.HumanSize(Model.SizeBytes);
+    }
 }
 
 /// <summary>Download queue module: up to 2 at a time + retry/cancel/dedupe + refresh the local list after install.</summary>
@@ -100,10 +126,10 @@
         return job;
     }
 
-    private async Task RunAsync(IDownloadJob job)
-    {
-        var progress = new Progress<(long Done, long Total)>(p =>
-            job.Progress = p.Total > 0 ? Math.Clamp((double)p.Done / p.Total, 0d, 1d) : 0d);
+    private async Task RunAsync(DownloadJob job)
+    {
+        // Reports go through the job so Progress and the byte-count detail line move together.
+        var progress = new Progress<(long Done, long Total)>(p => job.ReportTransfer(p.Done, p.Total));
 
         try
         {
